Texts fetched with parameters do not carry the caller's values reliably. A '^' inside a parameter value comes out as a newline, although that mark only has meaning in the stored text. And if a single placeholder cannot be filled, for instance because one parameter too few is passed, none are filled and the user sees the raw text. Parameter values should appear exactly as passed. Every placeholder that has a value should be filled, the others should stay readable in place, and a doubled brace should then read as a single one, as it does in a well-formed text.

GetStringWithReplace does two jobs: it fetches a stored text through GetString and fills its placeholders with String.Format. Both the order of its steps and its error handling lose information that the caller supplies, so I look at the two separately before settling on one shape for the method.

The first loss comes from the '^' conversion. GetString already turns every '^' of the stored text into a newline before it returns. GetStringWithReplace then repeats the conversion twice, once right after the fetch and once after String.Format. The first repeat finds nothing left to convert. The second runs when the parameter values are already part of the string, so the only carets it can ever meet are those that came in with the values.

Take the stored text "Path {0}^not found" and the value "a^b". GetString yields "Path {0}", a newline and "not found". String.Format puts the value in correctly, and then the last Replace splits it, so the user reads "Path a", "b" and "not found" on three lines. With the conversion left to GetString alone, the result is "Path a^b", one newline and "not found", which is what the stored text and the caller meant together.

The second loss is the all-or-nothing substitution. String.Format throws a FormatException when a placeholder has no matching parameter or when a brace in the text is not a valid placeholder. The catch block only copies the message into a local that nobody reads, and the method returns the text as it was before formatting. With "{0} of {1} items" and the single value "3", the caller gets "{0} of {1} items" back, although the first placeholder has a perfectly good value. A text such as "Use {name} for {0}" with "x" fares the same way, whatever the caller passes, because {name} is never accepted.

I keep String.Format as the first attempt. Any text it accepts is formatted by the very same call as now, so alignment and format parts behave as before, and apart from carets in values the result is identical. Only a FormatException leads to a second pass, which walks the text and fills what it can. Replacing String.Format altogether would mean reproducing its rules for good texts too, with a risk of small differences and nothing gained.

The second pass, FillPlaceholders, goes character by character. At an opening brace it takes the piece up to the next closing brace and asks TryFillItem whether it can be filled. TryFillItem hands just that piece to String.Format with the full parameter array, so "{1,5}" is padded by the same rules as in a good text. If the piece is rejected, only the opening brace is copied and the walk moves on by one character. That matters for a stray brace: in "{ {0}" the first piece is "{ {0}", which is refused, but the walk then reaches the inner {0} and fills it.

I considered parsing the index by hand, or matching placeholders with a regular expression. Both need their own reading of alignment and format parts, and both could drift from what the platform accepts. The price of reusing String.Format is an exception for each piece that cannot be filled. That only happens for texts that have already failed once, and such texts are short messages, so I accept it.

Doubled braces need a decision. String.Format reads "{{" as a single "{", but the present failure path returns the text untouched, so "{{x}} {0} {1}" with "a" shows up with its braces still doubled. Once part of the text is filled, leaving the escapes in would be odd, so the second pass collapses them and gives "{x} a {1}". This is a visible difference for texts that fail today, and it is the reading the text's author would expect.

Two other inputs deserve care. A null parameter array makes String.Format throw an ArgumentNullException today, which the broad catch turns into the plain text. I keep that outcome with an explicit check that returns the fetched text, and the same check still returns null when the text itself is missing. A null value inside the array needs nothing special, because String.Format inserts an empty string for it in both passes.

With those cases handled, the catch can narrow from Exception to FormatException. That is the one failure the method has an answer for, and with string values I expect no other from formatting. The unused message local goes as well, since the method now does something useful with the failure.

GetString keeps its behaviour and only gains a comment saying that the caret conversion belongs there and nowhere later. I know the resource manager class asks it for a text in the specific culture, then the parent culture, then the default, and those lookups get what they get today. Whoever calls GetStringWithReplace sees a difference only for values with a caret and for texts that fail to format. Whether any caller relies on a caret in a value to force a line break still has to be checked; I think it unlikely. The header comment describes the conversion loosely, so I tie it to the stored text, and StringBuilder needs the System.Text import.

A test should pin down the caret case above, including that the stored caret still becomes a newline. It should cover "{0} of {1} items" with "3" giving "3 of {1} items", and "Use {name} for {0}" with "x" giving "Use {name} for x". Further cases are the doubled braces in a failing text, a lone opening brace before a good placeholder, a null array returning the plain text, and a missing key still returning null. One well-formed text with an aligned placeholder guards the ordinary path.

@@ -1,12 +1,14 @@
 /*
  * Loads culture-specific strings from .resources files embedded in this assembly, choosing the
  * file by base name plus an optional culture suffix. The constructor decides once whether such a
- * file exists. GetString and GetStringWithReplace then read from that file, turn each '^' into a
- * newline, and return null when no file or key was found.
+ * file exists. GetString and GetStringWithReplace then read from that file, turn each '^' of the
+ * stored text into a newline, and return null when no file or key was found. GetStringWithReplace
+ * also fills the placeholders of the text and inserts each parameter value as passed.
  */
 using System;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 
 
 
@@ -76,6 +78,7 @@
                 try
                 {
                     strResult = m_ResManager.GetString(Name, null);
+                    // '^' is converted here and nowhere later, so that parameter values keep theirs.
                     if (strResult != null)
                         strResult = strResult.Replace('^', '\n');
                 }
@@ -88,28 +91,80 @@
             return strResult;
         }
 
+        /// <summary>
+        /// Returns the text with its placeholders filled, or null when there is no such text.
+        /// Parameter values are inserted exactly as passed. A placeholder that cannot be filled
+        /// stays in the text and does not keep the others from being filled.
+        /// </summary>
         public string GetStringWithReplace(string ID, params string[] strParameters)
         {
-            string strResult = string.Empty;
-
-            strResult = GetString(ID);
-            if (strResult == null)
-                return null;
-            strResult = strResult.Replace('^', '\n');
+            string strResult = GetString(ID);
+            if (strResult == null || strParameters == null)
+                return strResult;
 
             try
             {
-                // A missing key has already returned null at this point. With "{0} items" and "3"
-                // the result is "3 items"; if Format throws, the unformatted text is returned.
-                strResult = String.Format(strResult, strParameters);
-                strResult = strResult.Replace('^', '\n');
+                // With "{0} items" and "3" the result is "3 items".
+                return String.Format(strResult, strParameters);
             }
-            catch (Exception ex)
+            catch (FormatException)
             {
-                string ExceptionLog = ex.Message;
+                return FillPlaceholders(strResult, strParameters);
             }
+        }
 
-            return strResult;
+        /// <summary>
+        /// Fills a text that String.Format rejects as a whole: "{0} of {1}" with only "3" gives
+        /// "3 of {1}".
+        /// </summary>
+        private static string FillPlaceholders(string strText, string[] strParameters)
+        {
+            StringBuilder sbResult = new StringBuilder(strText.Length);
+            int nPos = 0;
+            while (nPos < strText.Length)
+            {
+                char chCurrent = strText[nPos];
+                bool bBrace = chCurrent == '{' || chCurrent == '}';
+
+                // A doubled brace stands for a single one, as in String.Format.
+                if (bBrace && nPos + 1 < strText.Length && strText[nPos + 1] == chCurrent)
+                {
+                    sbResult.Append(chCurrent);
+                    nPos += 2;
+                    continue;
+                }
+
+                int nEnd = chCurrent == '{' ? strText.IndexOf('}', nPos) : -1;
+                string strValue;
+                if (nEnd > nPos && TryFillItem(strText.Substring(nPos, nEnd - nPos + 1), strParameters, out strValue))
+                {
+                    sbResult.Append(strValue);
+                    nPos = nEnd + 1;
+                    continue;
+                }
+
+                // Ordinary character, or a brace that starts no usable placeholder.
+                sbResult.Append(chCurrent);
+                nPos++;
+            }
+            return sbResult.ToString();
+        }
+
+        /// <summary>
+        /// Formats a single placeholder such as "{0}" or "{1,5}"; false when it cannot be filled.
+        /// </summary>
+        private static bool TryFillItem(string strItem, string[] strParameters, out string strValue)
+        {
+            strValue = null;
+            try
+            {
+                strValue = String.Format(strItem, strParameters);
+            }
+            catch (FormatException)
+            {
+                // no valid placeholder, or no parameter for it
+            }
+            return strValue != null;
         }
     }
 }
